The balance print dialog starts from the same defaults every time it opens. Someone who prints the same balance report repeatedly has to choose the output type, number of copies and balance type again on each run, although those choices rarely change. The dialog should open with the values last confirmed with OK for that report, for as long as the program runs. Cancelled dialogs must not affect them, and a first print must start as it does today. An output type that is no longer offered must fall back to the usual default. The dimension should still start empty every time.

The Load handler sets fixed starting values. It assigns 1 to cbPrintTypeOutput.SelectedIndex, (int)_BalanceTypes to cb_report.SelectedIndex and -1 to cbDim.SelectedIndex. None of these depends on what the user chose earlier, so every new dialog discards the previous answer. The constructor does store report_name, report_display and report_type, and these are enough to tell one report from another. What is missing is a place that outlives a single form instance.

I keep that state in a private static dictionary inside the form. Each entry holds the confirmed output type, balance type and number of copies. A static field lives as long as the process, which is exactly the lifetime wanted here. Writing the values to a settings file or the database would make them survive a restart, but it would also introduce a stored format that has to be maintained. That is more than this need justifies.

The key combines report_type and report_name with a separator. One shared entry for all reports would be simpler, but then a choice made for one report would leak into another. I leave report_display out, because it looks like display text and two spellings of it should not split the memory. Concatenation also treats a null string as empty, so a caller that passes null to the constructor does not hit the exception that Dictionary throws for a null key.

For the two combos I store the selected ID and not the position. The existing comment says that index 1 is counted after any email rows have been removed, so the same position can mean different output types depending on the email flag. An ID does not have that problem. The price is that the ID has to be translated back into a position when the dialog opens, and a small lookup over the bound table does this.

The lookup takes the table, the remembered ID and the default position. It returns the position of the row whose ID equals the remembered one, and otherwise the default. Assigning Value on the combo directly would be shorter, but I am not certain how the Infragistics editor behaves when the value is absent from its list. Going through SelectedIndex stays with the mechanism that Load already uses, and the fallback is then explicit in our own code.

That fallback matters for email. Suppose a user confirms an email output type while email is allowed, and the same report is later opened with email not allowed. The remembered ID is then missing from _dtRepOutputType, so the lookup returns 1 and the combo shows the same default as today. The memory does not bring back a choice that the table no longer offers. I therefore do not need the email flag in the key.

The number of copies needs different treatment from the combos. The Load lines for the combos overwrite whatever was there, but tbNumberOfCopies is a public editor, and a caller may assign it between construction and showing the dialog. If Load restored the copies, it would silently replace that number. I restore it at the end of the constructor instead, so any later assignment by the caller wins, just as it does now.

The dimension stays out of the memory on purpose. The present comment says that an index of -1 leaves no dimension selected so that the user must pick one deliberately. A dimension carried over from an earlier print would probably narrow the report, and that would be easy to overlook. I extend the comment with this reason, so that nobody later adds the dimension for the sake of symmetry.

Saving belongs in an override of OnFormClosed that checks DialogResult. The alternative is to save in each handler that confirms the dialog, but then the key handler and the button handler would have to stay in step. The closing event is the one point that every route passes through, and it runs only when the form really closes. A cancelled dialog arrives there with a result other than OK, so it leaves the earlier entry untouched.

The copies value needs some care when it is saved. The editor's Value is typed as object, so I check for null and DBNull before converting it, and the entry starts at 1 for that case. Math.Max keeps the stored number at 1 or higher, so a later constructor never assigns zero or a negative number to the editor. A missing selection in either combo needs no special handling on saving, because the lookup treats a null ID as not found.

Take a user who picks the first output type, at position 0, sets 3 copies and confirms with OK. When the same report is opened again today, cbPrintTypeOutput.SelectedIndex is set to 1 and the new editor is back at 1 copy. With the new lines, the constructor assigns 3 to the editor, and the lookup finds the stored ID at position 0 and selects it. If that second dialog is changed to 5 copies and then cancelled, a third dialog still starts with 3.

Now take a report that has not been confirmed since the program started. TryGetValue finds nothing, so GetRememberedChoices returns null. The constructor then leaves the copies alone, and both lookups receive a null ID. The output type gets position 1 and the balance type gets (int)_BalanceTypes, which are the values assigned today. The first print is therefore unchanged, and so is the first print of a second report after another one has been confirmed.

The public surface stays as it is: the constructor keeps its signature, and the combos and the copies editor remain public. A caller does notice that the starting values can differ on a later print in the same run, which is the purpose of the change. The dictionary has no lock, because a modal form is probably only ever used on the UI thread. If the program lets another user log in without restarting, that user would inherit the choices, and this still has to be checked.

Tests should pin down the boundaries of the memory more than the happy path. One should confirm a dialog and check that a second one for the same report starts with the same three values and no dimension. Others should cover a cancelled dialog, a different report name, null report strings and a copies value assigned after construction. The most valuable case confirms an email type and reopens the report without email, expecting the output combo at position 1.

@@ -5,7 +5,9 @@
  * dimension lookup, and drops the email output types when email is not allowed. Return, F6 or the
  * OK button close the dialog with OK, and F7 or the cancel button close it with Cancel. The combos
  * and the copies editor are public, so their chosen values can still be read from the form after
- * it closes.
+ * it closes. The output type, number of copies and balance type confirmed with OK are kept in
+ * memory for each report until the program ends, and the next dialog for that report starts with
+ * them. The dimension is never remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,31 @@
         BalanceTypes _BalanceTypes = BalanceTypes.Bank;
 
         /// <summary>
+        /// The choices that were confirmed with OK the last time a report was printed.
+        /// </summary>
+        private class RememberedChoices
+        {
+            /// <summary>
+            /// ID of the output type, or null when none was selected.
+            /// </summary>
+            public object OutputType = null;
+
+            /// <summary>
+            /// ID of the balance type, or null when none was selected.
+            /// </summary>
+            public object BalanceType = null;
+
+            public int NumberOfCopies = 1;
+        }
+
+        /// <summary>
+        /// Holds the last confirmed choices of each report. It is static so that the choices outlive
+        /// the single dialog, and it is never saved, so they are gone when the program ends.
+        /// </summary>
+        private static readonly Dictionary<string, RememberedChoices> _rememberedChoices =
+            new Dictionary<string, RememberedChoices>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PromptPrint_balance(bool _to_email, string _report_name, string _report_display, string _report_type)
@@ -68,6 +95,14 @@
             report_name = _report_name;
             report_display = _report_display;
             report_type = _report_type;
+
+            // The copies are restored here and not in Load, so that a number the caller assigns
+            // before showing the dialog still wins.
+            RememberedChoices remembered = GetRememberedChoices();
+            if (remembered != null)
+            {
+                tbNumberOfCopies.Value = remembered.NumberOfCopies;
+            }
         }
 
         /// <summary>
@@ -96,6 +131,8 @@
             cbDim.DisplayMember = "Value";
             cbDim.ValueMember = "Id";
             // An index of -1 leaves no dimension selected, so the user must pick one on purpose.
+            // It is not remembered either, because a dimension carried over from an earlier print
+            // would be easy to overlook.
             cbDim.SelectedIndex = -1;
 
             // The designer starts cbDim hidden, and this license flag decides whether it is shown.
@@ -112,16 +149,80 @@
             cbPrintTypeOutput.DisplayMember = "Description";
             cbPrintTypeOutput.ValueMember = "ID";
             // Index 1 is the second remaining row, counted after any email rows have been removed.
-            cbPrintTypeOutput.SelectedIndex = 1;
+            // It is also used when the remembered type is one of those removed rows.
+            RememberedChoices remembered = GetRememberedChoices();
+            object outputType = remembered != null ? remembered.OutputType : null;
+            cbPrintTypeOutput.SelectedIndex = FindRowPosition(_dtRepOutputType, outputType, 1);
 
             DataTable bal = new DataTable();
             bal = SystemEnums.EnumToDataTable(_BalanceTypes.GetType());
             cb_report.DataSource = bal;
             cb_report.DisplayMember = "Description";
             cb_report.ValueMember = "ID";
-            // SelectedIndex takes a position, not an ID, so Bank's integer value picks the row at
-            // that position in the enum table.
-            cb_report.SelectedIndex = (int)_BalanceTypes;
+            // SelectedIndex takes a position, not an ID, so without a remembered balance type
+            // Bank's integer value picks the row at that position in the enum table.
+            object balanceType = remembered != null ? remembered.BalanceType : null;
+            cb_report.SelectedIndex = FindRowPosition(bal, balanceType, (int)_BalanceTypes);
+        }
+
+        /// <summary>
+        /// Remembers the choices when the dialog was confirmed. Every way of closing the form ends
+        /// here, so a cancelled dialog leaves the earlier choices untouched.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            if (this.DialogResult == DialogResult.OK)
+            {
+                RememberChoices();
+            }
+        }
+
+        /// <summary>
+        /// Key of this report in _rememberedChoices; a null string counts as empty.
+        /// </summary>
+        private string GetReportKey()
+        {
+            return report_type + "|" + report_name;
+        }
+
+        /// <summary>
+        /// Returns the last confirmed choices for this report, or null when there are none yet.
+        /// </summary>
+        private RememberedChoices GetRememberedChoices()
+        {
+            RememberedChoices choices;
+            _rememberedChoices.TryGetValue(GetReportKey(), out choices);
+            return choices;
+        }
+
+        private void RememberChoices()
+        {
+            RememberedChoices choices = new RememberedChoices();
+            choices.OutputType = cbPrintTypeOutput.Value;
+            choices.BalanceType = cb_report.Value;
+
+            object copies = tbNumberOfCopies.Value;
+            if (copies != null && copies != DBNull.Value)
+            {
+                choices.NumberOfCopies = Math.Max(1, Convert.ToInt32(copies));
+            }
+
+            _rememberedChoices[GetReportKey()] = choices;
+        }
+
+        /// <summary>
+        /// Returns the position of the row with the given ID, or defaultPosition when the ID is null
+        /// or not in the table.
+        /// </summary>
+        private static int FindRowPosition(DataTable table, object id, int defaultPosition)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (table.Rows[i]["ID"].Equals(id)) return i;
+            }
+            return defaultPosition;
         }
 
         //keyevent
